Section parameters only marshal correctly when the caller knows the layout's hidden sizes. The property array has to be 24 long even if a section needs two values, and a name over 49 characters is cut short silently. We want a way to build section parameters from just the type, the properties that matter and the name. Unused properties should read as zero, and input that cannot fit should be refused with a clear error when the parameters are built. Existing field-by-field callers and the unmanaged layout must stay exactly as they are.

ConcreteSectionParameters is laid out for unmanaged memory with two fixed-size members: daSectionProps, embedded as 24 doubles, and strSectionName, embedded as a 50-character buffer. Both sizes exist only as literals inside the MarshalAs attributes. Nothing on the managed side tells a caller what they are, and nothing checks them at the moment the struct is filled in. The caller has to read the attribute or the comment and allocate accordingly.

The three ways of getting it wrong behave differently. An array shorter than SizeConst is refused by the marshaller with an ArgumentException about an embedded array length, raised at StructureToPtr and so possibly far from the code that built the array. A longer array is not refused as far as I know: the first 24 values go across and the rest are dropped. A name of 50 characters or more is truncated to 49, as the comment says. The last two are worse, because the design would run on input that differs from what the caller supplied.

I want a constructor on the struct that takes the type, the properties and the name in field order. It allocates the full 24-entry array itself and copies the given values to the front, so the remainder is zero. Because it copies, the struct also does not share the caller's array. A parameterised constructor on a struct leaves the implicit parameterless one in place, which matters here: the example host and the beam design tests build this struct with an object initialiser that sets the three fields, and that form still compiles and does what it does today.

The sizes should be named once and used in both the attributes and the checks, otherwise the constructor could drift from the layout. Constants are allowed as attribute arguments, and a const is not an instance field, so declaring SectionPropsCount and SectionNameSize inside the struct adds nothing to the marshalled form. The values stay 24 and 50, so the array still spans offsets 8 to 199 and the struct still pads to 256 bytes. Keeping them in the struct rather than in the outer class also avoids adding names to the ACI input class that derives from it.

I considered turning daSectionProps into a property that pads on assignment, but it has to remain a field for the marshaller and for callers who assign it directly. Raising SizeConst for longer names is out too, since the unmanaged side probably relies on this exact layout. Padding at the point of marshalling would need a helper that every caller remembers to use, and it would still report errors late.

Take a section with properties 12 and 20. Today an array holding just those two values is accepted by the field and fails only when the struct is marshalled. With the constructor, daSectionProps holds 12, 20 and then 22 zeros, and it marshals. Take a 60-character name next: today the first 49 characters arrive and the other 11 vanish, while the constructor throws an ArgumentException naming sectionName and giving the limit of 49.

The boundaries need care. Exactly 24 properties are accepted and 25 are refused; a 49-character name is accepted and a 50-character one is refused, because one place belongs to the terminator. A null array throws ArgumentNullException, since a section with no properties at all is more likely a mistake than a wish for zeros, and an empty array remains available for that. A null name passes through untouched, as it does through the field. The length check counts characters, which matches the one byte per character that the comment assumes; a name with characters that take more bytes in the ANSI code page could still be cut, and I leave that alone.

A test should round-trip a struct built from two properties through StructureToPtr and PtrToStructure and expect 24 values with zeros after the second. It should pin both sides of each limit, 24 against 25 and 49 against 50, and assert that Marshal.SizeOf still returns 256. A last case should change the source array after construction and check that daSectionProps keeps its values. The only new import is System, for the exception types and Array.Copy.

@@ -3,6 +3,7 @@
  * sequential layout with Pack = 8 puts each double on an 8-byte boundary, adding padding after an
  * int where needed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -14,13 +15,23 @@
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct ConcreteSectionParameters
         {
+            /// <summary>
+            /// Number of doubles embedded for daSectionProps.
+            /// </summary>
+            public const int SectionPropsCount = 24;
+
+            /// <summary>
+            /// Size of the inline buffer for strSectionName, including the terminator.
+            /// </summary>
+            public const int SectionNameSize = 50;
+
             public int iSectionType;
 
             /// <summary>
             /// ByValArray embeds exactly 24 doubles inline; because the leading int is padded out
             /// to 8 bytes, the array spans offsets 8 to 199.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SectionPropsCount)]
             public double[] daSectionProps;
 
             /// <summary>
@@ -28,8 +39,34 @@
             /// the default ANSI character set), so strings longer than 49 characters are truncated
             /// to leave room for the terminator; the struct ends at 250 bytes and pads to 256.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SectionNameSize)]
             public string strSectionName;
+
+            /// <summary>
+            /// Builds section parameters that fit the fixed layout. The given properties are copied
+            /// to the front of a full-length array and the remaining entries are zero; properties
+            /// or names that would not fit are rejected instead of being cut short.
+            /// </summary>
+            public ConcreteSectionParameters(int sectionType, double[] sectionProps, string sectionName)
+            {
+                if (sectionProps == null)
+                {
+                    throw new ArgumentNullException(nameof(sectionProps));
+                }
+                if (sectionProps.Length > SectionPropsCount)
+                {
+                    throw new ArgumentException("A section takes at most " + SectionPropsCount + " properties.", nameof(sectionProps));
+                }
+                if (sectionName != null && sectionName.Length >= SectionNameSize)
+                {
+                    throw new ArgumentException("A section name takes at most " + (SectionNameSize - 1) + " characters.", nameof(sectionName));
+                }
+
+                iSectionType = sectionType;
+                daSectionProps = new double[SectionPropsCount];
+                Array.Copy(sectionProps, daSectionProps, sectionProps.Length);
+                strSectionName = sectionName;
+            }
         }
 
         /// <summary>
